Stepping through the contracts menu tabs wraps around at either end, but the slide does not follow the step. Going forward from the last tab plays the same rightward slide as going back, so with two tabs, repeated "next" presses swing left and right instead of moving steadily on.

Please add an inspector option on the menu that makes a wrapped step keep sliding the way the player is going, for both next and previous. It should be off by default, so existing scenes look as they do today, and choosing a tab directly should still slide by tab order.

The slide direction is decided purely by comparing the old and new indices. When previousSubTabIndex is smaller than newSubTabIndex, the old tab leaves to the left and the new one enters from the right. When it is larger, everything is mirrored. That is right for an ordinary step, but a wrapped step lands on an index at the far end of the row, so the comparison gives the opposite of what the player asked for.

Take two tabs and a canvas width of 1920, with the active index at 1. NextSubTab sees that this is the last index and calls ShowSubTab(0). The comparison then reads 1 against 0, so the old tab is sent to 1920 and the new one starts at -1920. That is the backward slide, played for a forward step. With the option on, the same step sends the old tab to -1920 and starts the new one at 1920. PreviousSubTab from index 0 has the mirrored problem: it goes to index 1 and slides left today, and with the option on it slides right, the old tab going to 1920 and the new one starting at -1920.

The indices alone cannot settle this. With two tabs, both a forward wrap and a plain backward step go from 1 to 0, and the two should look different. The only places that know which one happened are the wrap branches in NextSubTab and PreviousSubTab, so the information has to start there and travel to the animation. I pass it as a wrappedAround argument through the private ShowSubTab overload into AnimateToSubTab. Keeping it in a member field would also work, but it would have to be reset after every change, and a stale value would reverse some later, unrelated slide.

I keep the two questions apart: whether the step wrapped is a fact the callers report, and whether a wrap should reverse the slide is a setting. The setting, keepSlideDirectionOnWrap, is a serialized bool beside subTabConfiguration and is consulted in only one place, where the direction is worked out. Leaving it false by default means a scene or prefab that has never stored a value for it keeps the index-based slide, and a designer turns it on deliberately.

The new parameter on the private overload is optional and defaults to false, so calls that do not mention a wrap are treated as direct choices and still slide by index order. The public way of choosing a tab by index keeps its signature. MenuController opens a particular contract through ShowContract, which is a direct choice rather than a step, so it should not count as a wrap, and neither its call nor its result needs to change.

In AnimateToSubTab the two mirrored branches differ only in sign. Adding the wrap case to each condition would make them harder to read, so I work out one slideLeft value, flip it for a wrap when the option is on, and derive both positions from a single start offset. The old tab's target is always the negative of that offset, so the two tabs cannot end up travelling in different directions. The new tab's vertical position is still carried over as it is.

Equal indices need care, because today neither branch runs for them and no tab is repositioned. Flipping a plain less-than result without a guard would turn that case into a slide, so the whole calculation stays behind an inequality check. A configuration with a single tab, where the wrap target is the tab that is already active, does not reach this check, because ShowSubTab only refreshes the sub page and returns.

A test should pin down the start position of the new tab and the target of the old one for both wraps, with the option off and on, using a known canvas width. It should also check that a plain backward step from 1 to 0 and a direct choice of tab 0 both still slide right while the option is on, since those are the cases a careless version would confuse with a forward wrap.

@@ -35,6 +35,11 @@
         /// active-contracts view and index 1 to the offered-contracts view.
         /// </summary>
         [SerializeField] private SubTabLayer subTabConfiguration;
+        /// <summary>
+        /// When true, stepping past either end keeps sliding in the direction of the step; when
+        /// false, the slide always follows the order of the tab indices.
+        /// </summary>
+        [SerializeField] private bool keepSlideDirectionOnWrap = false;
         [Space]
         [SerializeField] private ActiveContractsView activeContractsView;
         [SerializeField] private OfferedContractsView offeredContractsView;
@@ -220,7 +225,7 @@
             // Wraps forward: with two tabs, index 1 goes back to 0.
             if (subTabConfiguration.ActiveSubTabIndex == subTabConfiguration.SubTabs.Length - 1)
             {
-                ShowSubTab(0);
+                ShowSubTab(0, wrappedAround: true);
                 return;
             }
 
@@ -240,7 +245,7 @@
             if (subTabConfiguration.ActiveSubTabIndex == 0)
             {
                 // Wraps backward: with two tabs, index 0 goes to 1.
-                ShowSubTab(subTabConfiguration.SubTabs.Length - 1);
+                ShowSubTab(subTabConfiguration.SubTabs.Length - 1, wrappedAround: true);
                 return;
             }
 
@@ -263,7 +268,8 @@
         /// </summary>
         /// <param name="subTabIndex">The index of the sub tab to show. A IndexOutOfRangeException will be thrown if the index is not valid.</param>
         /// <param name="forceShow">When true, the tab will play the show animation even if it is already active.</param>
-        private void ShowSubTab(int subTabIndex, bool forceShow = false)
+        /// <param name="wrappedAround">True when a next or previous step went past either end of the tabs.</param>
+        private void ShowSubTab(int subTabIndex, bool forceShow = false, bool wrappedAround = false)
         {
             /* If in editor mode, there's no tab based layout. */
             if (inEditor)
@@ -290,10 +296,10 @@
             // the new index.
             subTabConfiguration.ActiveSubTabIndex = subTabIndex;
 
-            AnimateToSubTab(previousSubTab, previousSubTabIndex, subTabConfiguration.ActiveSubTab, subTabIndex);
-        }
-
-        private void AnimateToSubTab(SubTabConfig previousSubTab, int previousSubTabIndex, SubTabConfig newSubTab, int newSubTabIndex)
+            AnimateToSubTab(previousSubTab, previousSubTabIndex, subTabConfiguration.ActiveSubTab, subTabIndex, wrappedAround);
+        }
+
+        private void AnimateToSubTab(SubTabConfig previousSubTab, int previousSubTabIndex, SubTabConfig newSubTab, int newSubTabIndex, bool wrappedAround)
         {
             // Jumps any running transition to its end and fires its callbacks, so the tab it was
             // hiding is fully hidden before the new slide begins.
@@ -306,20 +312,21 @@
 
             // Moving to a higher index slides content leftward. For example, with a width of 1920
             // the old tab moves from 0 to -1920 and the new tab starts at 1920 and moves to 0.
-            if (previousSubTabIndex < newSubTabIndex)
-            {
-                /* Animate to the left */
-                previousTabTargetPosition = -mainCanvasRect.sizeDelta.x;
-
-                newSubTab.TabRect.anchoredPosition = new Vector2(mainCanvasRect.sizeDelta.x,
-                                                                 newSubTab.TabRect.anchoredPosition.y);
-            }
-            else if (previousSubTabIndex > newSubTabIndex)
-            {
-                /* Animate to the right */
-                previousTabTargetPosition = mainCanvasRect.sizeDelta.x;
-
-                newSubTab.TabRect.anchoredPosition = new Vector2(-mainCanvasRect.sizeDelta.x,
+            // A wrap-around goes the opposite way when keepSlideDirectionOnWrap is set.
+            if (previousSubTabIndex != newSubTabIndex)
+            {
+                var slideLeft = previousSubTabIndex < newSubTabIndex;
+
+                if (wrappedAround && keepSlideDirectionOnWrap)
+                {
+                    slideLeft = !slideLeft;
+                }
+
+                /* The new tab enters from one side while the old tab leaves on the other */
+                var startPosition = slideLeft ? mainCanvasRect.sizeDelta.x : -mainCanvasRect.sizeDelta.x;
+                previousTabTargetPosition = -startPosition;
+
+                newSubTab.TabRect.anchoredPosition = new Vector2(startPosition,
                                                                  newSubTab.TabRect.anchoredPosition.y);
             }
 
